BGRCGBL accepts any number, so a negative value or one above 100 is stored with no sign that it looks wrong. Let a form or a save step ask the record whether the value is out of range, and keep that answer current in bindings, without rejecting or altering values or changing what is serialized.

The BGRCGBL setter assigns whatever it receives and announces the property name, and the comment above it says outright that negative values and values above 100 are kept as given. Any code that cares about the limits therefore has to repeat the comparison itself. SaveCorporateIncomeTaxAReportEntity and SaveResidentEnterpriseReportEntity each hold one of these records, so the record is the natural common place for the answer.

I do not want the setter to throw or clamp. With DataContract the same setter probably runs during deserialization, so a stored record with an odd value could fail to load or silently change. A read-only computed property, BGRCGBLOutOfRange, leaves the stored value alone and lets the caller decide what to do. It carries no DataMember attribute, and in a class marked DataContract that keeps it out of the serialized form. Code that walks public properties by reflection, if there is any, would still meet it, and that has to be checked.

Today, setting -5 stores -5 and raises only BGRCGBL; afterwards it still stores -5, and the new property reads true. Setting 25.5 stores 25.5 and the property reads false. Both 0 and 100 count as inside. Null means no value, so it is not out of range; whether the field is required is a separate question. NaN fails every ordered comparison, so I test for being inside the limits and negate that, which reports NaN as out of range instead of letting it slip through.

A bound view only rereads a computed property when told to, so the setter has to announce the second name after the first. Listeners will notice one extra notification per assignment, and the class header needs to mention it. A test should pin down null, -5, 0, 100, 100.1 and NaN, the order of the two notifications, and that serialized output has no element for the computed property.

@@ -1,7 +1,8 @@
 /*
  * Carries fifteen serializable values for one record: thirteen strings, one nullable double and
  * one nullable date. Every setter stores the value and then hands the property name, as a literal,
- * to RaisePropertyChanged from BaseEntity. Pairs such as WGQYMC and WGQYMC_WW, or CLD and CLD_WW,
+ * to RaisePropertyChanged from BaseEntity. The BGRCGBL setter also announces BGRCGBLOutOfRange,
+ * which is computed and not serialized. Pairs such as WGQYMC and WGQYMC_WW, or CLD and CLD_WW,
  * are separate fields, and nothing here copies or checks one against the other.
  */
 using System;
@@ -93,15 +94,23 @@
         }
         /// <summary>
         /// BGRCGBL is a double?, so null stands for no value, and a set value keeps about 15 to 17
-        /// significant digits. No range is checked, so negative values or values above 100 are
-        /// stored as given.
+        /// significant digits. No range is enforced, so negative values or values above 100 are
+        /// stored as given; BGRCGBLOutOfRange reports them.
         /// </summary>
         private double? _BGRCGBL;
         [DataMember]
         public double? BGRCGBL
         {
             get { return _BGRCGBL; }
-            set { _BGRCGBL = value; RaisePropertyChanged("BGRCGBL"); }
+            set { _BGRCGBL = value; RaisePropertyChanged("BGRCGBL"); RaisePropertyChanged("BGRCGBLOutOfRange"); }
+        }
+        /// <summary>
+        /// True when BGRCGBL has a value that is not between 0 and 100 inclusive. NaN counts as
+        /// out of range, null does not. Left without DataMember so that it is not serialized.
+        /// </summary>
+        public bool BGRCGBLOutOfRange
+        {
+            get { return _BGRCGBL.HasValue && !(_BGRCGBL.Value >= 0 && _BGRCGBL.Value <= 100); }
         }
         private string _GXR;
         [DataMember]
